A LandScan connection row only describes the present moment: its connected state and a read error total. Someone watching the connections cannot tell whether those errors are old or still arriving, or whether a connection that looks fine now has been dropping in between. Each row should also supply the number of read errors that came in since the previous refresh, how many refreshes in a row have been free of new ones, and how often the connection was found lost. Counting starts over when the row is cleared or shows another connection. Everything the rows supply today stays as it is.

The row stores whatever diagnostic UpdateInfo is given and answers questions about that one object. The assignment to the diag field simply overwrites the previous reference, and nothing about the earlier state survives it. The only other thing the row keeps is the display text for the read mode. So the row has a present but no past, and any question of the form "is this getting worse?" has no answer here.

That matters most for the error figure. The grid prints row.Errors as a plain number, and a total of 40 reads the same whether all forty errors happened long ago or ten arrived a moment ago. The connected state has a similar gap: the grid picks something by row.Connected, so a connection that is lost and comes back looks exactly like one that was never lost, once it is back.

UpdateInfo is the natural place to notice change, because it is the one moment when the row is handed fresh information. I treat each call as one refresh and compare what the diagnostic says then with what it said at the previous call. Three figures come out of that: errors new since the previous refresh, consecutive refreshes without a new error, and the number of times a connected row was found disconnected.

The tempting shortcut is to compare the incoming diagnostic with the one still held in the field, just before overwriting it. I don't trust that. If the caller passes the same object again after its values have moved on, old and new are one object and the difference is always zero. I therefore keep copies of the name, address, connected state and error total as they were read at the last refresh, and compare against those. This works whether the caller reuses the object or creates a new one each time.

For the same reason each value goes into a local variable once per refresh, and that local serves both the comparison and the kept copy. If the total were read twice and rose in between, the errors that arrived between the two reads would be stored as already seen without ever being counted. Reading once means they simply fall into the next refresh.

Take error totals of 40, 43, 43 and 2 over four refreshes of the same connection. Today the row can offer nothing beyond the total it has at that moment. With the comparison in place, new errors read 0, 3, 0 and 2. The first is 0 because there is nothing to compare with yet, and reporting 40 there would claim that old errors had just happened. The run of refreshes without new errors reads 0, 0, 1 and 0.

The last step, from 43 down to 2, needs a decision. A plain subtraction gives -41, which is nonsense as a count. A total that shrinks has most likely started again from zero, for example because the reading side was restarted, so I take the whole of the smaller total as new. There is a blind spot: a counter that restarts and climbs past its former value between two refreshes looks like ordinary growth. The row has nothing that would reveal that, and the result is then too low but never negative.

For the connection state, take connected, lost, lost, connected, lost. The count of losses reads 0, 1, 1, 1 and 2. It goes up only on the step from connected to not connected, so a long outage counts once and not once per refresh. A row that is disconnected at its very first refresh counts nothing, since it was never seen connected. A drop that heals between two refreshes goes unseen, and I say so in the comment on the property so that nobody reads the figure as exact.

History must belong to one connection. If the row is handed a diagnostic with another name or address, subtracting one connection's total from another's is meaningless, so the counting starts over. I check both values because the row has no other identity to go by. The cost is that merely renaming a connection also restarts its counts. I accept that, as a fresh start is easy to understand, while carrying counts over to the wrong connection would mislead.

Passing null also wipes the history. The comment in UpdateInfo promises that null clears the row and that every getter then returns its fallback value, and the new figures should honour that by reading 0. It also means that a connection which disappears and is configured again begins from nothing, which fits the idea of a cleared row. A row that has never seen UpdateInfo reads 0 as well, because the integer fields start that way.

The call that does the comparison sits directly after the assignment, before the mode text is worked out. By then the row's own Name, Address, Connected and Errors already speak for the new diagnostic, so I can go through them and need no second reading of the diagnostic's members. The branch that follows for the read mode does not depend on any of this and remains in place.

I considered putting a single verdict such as "unstable" on the row instead of plain counts. That would need thresholds for how many errors or drops are too many, and nothing here suggests what they should be. Counts leave that judgement to whoever displays them. The existing properties keep their names and types, so the grid prints what it prints now. Showing the new figures takes further columns there, which is a separate step.

The feature relies on a row object living through several refreshes. The grid code creates the row objects itself and probably keeps them in its array while handing in new diagnostics, but this still has to be checked: if it builds new rows every time, the figures stay at 0. They would not be wrong in that case, only useless, and the remedy would lie with the grid and not with the row.

Tests should pin the two sequences above, each run once with a fresh diagnostic per refresh and once with a single object whose values change between calls. The second variant is the one that catches a comparison against the held reference. Beyond that, a change of address alone, a change of name alone and a null in the middle of a sequence should each bring all three figures back to 0. The refresh after any of these should count from the new starting total and not from the old one.

@@ -1,7 +1,9 @@
 /*
  * Wraps at most one CLandScanConnDiag as one grid row. UpdateInfo stores the diagnostic and turns
  * its read mode into display text once. Every getter falls back to "?", 0 or an empty mode when no
- * diagnostic is present, so an unconfigured row reads as placeholders.
+ * diagnostic is present, so an unconfigured row reads as placeholders. The row also compares each
+ * diagnostic with the values of the previous one and counts new read errors and lost connections;
+ * this history starts over when the row is cleared or shows another connection.
  */
 using System;
 
@@ -18,6 +20,24 @@
         /// unknown modes.
         /// </summary>
         private String mode;
+        /// <summary>
+        /// True once UpdateInfo has kept values that the next diagnostic can be compared with.
+        /// </summary>
+        private Boolean hasHistory;
+        /// <summary>
+        /// Values read by the last UpdateInfo. They are copies, because the same diagnostic object
+        /// may be passed again with newer values in it.
+        /// </summary>
+        private String lastName;
+        private String lastAddress;
+        private Boolean lastConnected;
+        private int lastErrors;
+        /// <summary>
+        /// Results of the comparison; all of them are 0 for unconfigured rows.
+        /// </summary>
+        private int newErrors;
+        private int disconnects;
+        private int updatesSinceError;
 
         public LandScanConnectionInfo()
         {
@@ -27,6 +47,7 @@
         {
             // Passing null clears the row, and every getter then returns its fallback value.
             this.diag = diag;
+            UpdateHistory();
             if (this.Configured)
             {
                 // Each known read mode maps to a text looked up through iomf.ioma with its own
@@ -52,6 +73,56 @@
                 mode = "";
         }
 
+        /// <summary>
+        /// Compares the stored diagnostic with the values kept from the previous UpdateInfo.
+        /// </summary>
+        private void UpdateHistory()
+        {
+            if (!this.Configured)
+            {
+                ClearHistory();
+                return;
+            }
+
+            // Each value is read once, so the comparison and the kept copy always agree.
+            String name = this.Name;
+            String address = this.Address;
+            Boolean connected = this.Connected;
+            int errors = this.Errors;
+
+            // Another name or address means another connection, whose totals cannot be compared.
+            if (name != lastName || address != lastAddress)
+                ClearHistory();
+
+            if (hasHistory)
+            {
+                // A total below the last one has started again from 0, so all of it is new.
+                newErrors = errors < lastErrors ? errors : errors - lastErrors;
+                if (newErrors > 0)
+                    updatesSinceError = 0;
+                else
+                    updatesSinceError++;
+
+                // Only the step from connected to lost counts, not every update of an outage.
+                if (lastConnected && !connected)
+                    disconnects++;
+            }
+
+            lastName = name;
+            lastAddress = address;
+            lastConnected = connected;
+            lastErrors = errors;
+            hasHistory = true;
+        }
+
+        private void ClearHistory()
+        {
+            hasHistory = false;
+            newErrors = 0;
+            disconnects = 0;
+            updatesSinceError = 0;
+        }
+
         public Boolean Configured
         {
             get
@@ -69,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// How often an update found the connection lost after the previous one had found it
+        /// connected. A drop that heals between two updates is not seen.
+        /// </summary>
+        public int Disconnects
+        {
+            get
+            {
+                return disconnects;
+            }
+        }
+
         public String Name
         {
             get
@@ -102,11 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// Read errors that came in between the last two updates; 0 after the first update.
+        /// </summary>
+        public int NewErrors
+        {
+            get
+            {
+                return newErrors;
+            }
+        }
+
         public String Mode
         {
             get
             {
                 return mode;
+            }
+        }
+
+        /// <summary>
+        /// Number of updates in a row that brought no new read error; the first update of a
+        /// connection does not count.
+        /// </summary>
+        public int UpdatesSinceError
+        {
+            get
+            {
+                return updatesSinceError;
             }
         }
 
